Several scenery tests leave real behaviour unchecked. The road test mixes the bend, sky, camera and spinners into one method, so the first failing assertion hides the rest. After the accelerating phase it also stops checking the spinners and the sky's x and y, and it checks the bend's y only once.

Other checks cover only what a behaviour changes, not what it must leave alone:

- nothing shows that scenery ahead of the player survives;
- nothing shows that Destroy_Random keeps the building object itself;
- nothing shows that a plain Var_Add leaves Controller.money as it was.

Each behaviour should be pinned on its own, in every state it passes through.

The first test builds one scene with four unrelated behaviours: the CurvedWorld_Controller bend, the SkyBox, the Camera_Shake camera and four RotateObjects spinners. It then drives two phases. In the first, the player is at 100 and coasting for 1 s. In the second, the player is at 150 and accelerating for 2 s. All the assertions for all four behaviours sit in one method. If the bend is wrong after the first phase, xUnit stops at that assertion, and nobody learns whether the sky, camera or spinners were fine. The file's header says the behaviours are tested one by one, but this test does not do that.

The test is also uneven across the two phases. The spinners are checked after the first second and never again, so a spinner that stopped turning, or one that depended on Player.accelerating, would pass. The sky's full position is compared after the first phase, but after the second phase only its z is checked. A sky that drifted to (0, 0, 450) would pass there, even though the first phase shows the intent that x and y stay at 5 and 6. The bend's y is asserted to be 0 only after accelerating, not while coasting.

I want each behaviour in its own Fact, and each checked after both phases. The two phases have to stay identical between tests. The bend's expected ranges (0.099 to 0.101, then 0.2 to 0.2021) and the camera's drop to 4.5–4.6 depend on the exact timing and on when Player.accelerating is on. So I add one helper, Drive, that holds the sequence once:

- place the player at 100 and turn acceleration off;
- run 1 s, then call a check for the coasting state;
- move the player to 150 and turn acceleration on;
- run 2 s, switch acceleration back off, then call a check for the accelerating state.

The checks are passed as System.Action, and System is already imported. Player.accelerating is static, so setting it explicitly at the start of every Drive matters. A test cannot inherit a true value left by another test, and the helper restores false at the end as the old test did.

I considered simply copying the setup and phase lines into four tests. That repeats the same six or seven lines four times, and it invites one copy drifting to, say, Engine.Run(1.5f), which would quietly change what the bend and camera are compared against. A single helper makes it obvious that all four tests see the same world. I also considered parameterising one Theory over the four behaviours. The checks differ too much in shape for that: ranges, whole vectors, tuples and angle sequences. Separate Facts with descriptive names read better and fail independently.

The bend test keeps both original ranges and adds _V_CW_Bend_Y equal to 0 in the coasting check as well. The original comment speaks of the bend as "about 0.1" and then "about 0.2" with y at 0, so y being 0 throughout is the intended state, not a new claim about the controller.

The sky test tightens the accelerating check from z alone to the full vector. With the player at 150 and distance 300, the present lines accept any position with z equal to 450. The new check accepts only (5, 6, 450), matching the coasting check of (5, 6, 400). This sharpens a check and loosens nothing.

The camera test keeps the coasting check that the position is still (1, 10, 2). After accelerating, it keeps the y range of 4.5 to 4.6 and the unchanged x and z. No value changes; the camera is just isolated. Splitting rests on one assumption that should be checked against the components: probably Camera_Shake reads only Player.accelerating and its own transform, not the CurvedWorld objects that used to share the scene. If it leaned on them, the split test would show it at once, and that would be worth knowing.

The spinner test is where the real gap closes. Each spinner turns at 90 degrees a second, so after the 1 s coasting phase the angles are:

- X: (90, 0, 0)
- Y: (0, 90, 0)
- Z: (0, 0, 90)
- lower-case y: (0, 0, 0)

Today nothing is checked after that. After the further 2 s the spinners should stand at 270 on their own axis: (270, 0, 0), (0, 270, 0) and (0, 0, 270). The lower-case y spinner must still be at (0, 0, 0), which pins that a wrong axis name never starts turning later.

The Angles helper already rounds to two places, which absorbs float error in the Euler conversion. The X case at 270 is near gimbal lock. There the y and z components are the fragile ones, and rounding is what keeps them at 0. If the engine reports a tiny negative zero, double equality still treats -0.0 and 0.0 as equal.

The removal test has the same blind spot in a smaller form. It proves that trees more than 20 behind the player go and that a tree exactly 20 behind stays. It never shows that a Destroy_AfterSurpass tree ahead of the player is left alone. A sign error in the comparison that measured distance either way would still pass the current checks for the edge tree at -20 and the tree at -20.5.

So I place a tree at z 50 alongside them and assert that it still exists after the player has moved to 1 and time has run on. The existing edge, behind and smoke assertions stay as they are, and the comment gains one sentence saying the tree ahead is never removed.

The Destroy_Random block says in its comment that the behaviour keeps the object and only sets its renderer. It then asserts only the enabled flags, (false, true). I add asserts that both renderers still exist, which turns the comment's claim into a check. The random seeds 18 and 1, and their rolls of 2 and 3, stay untouched, so the flag expectations are unchanged.

Finally, Var_Add. Boot loads the saved 500 into Controller.money, and a plain Var_Add is supposed to do nothing. Today only PlayerPrefs are compared after the plain run, as (500, 4). A plain Var_Add that granted money to Controller.money without saving would slip through. The later full-run check does look at Controller.money, but by then the full grant masks any earlier change. So the plain-run assertion becomes (500, 500, 4) against Controller.money, the saved money and the saved level. The comment is updated to say the plain run leaves Controller.money alone as well as the save.

None of this touches production code or what callers rely on. It only changes which states the tests insist on, and every existing expected value is still asserted somewhere.

@@ -29,18 +29,72 @@
 		return (Math.Round(e.x, 2), Math.Round(e.y, 2), Math.Round(e.z, 2));
 	}
 
-	[Fact]
-	public void Road_bend_sky_camera_and_spinners_move_with_time_and_the_player()
-	{
+	/// <summary>
+	/// The two road phases every road test shares: 1 s coasting with the player at 100, then 2 s
+	/// accelerating with the player at 150. Each check runs at the end of its phase.
+	/// </summary>
+	void Drive(Action coasting, Action accelerating)
+	{
+		player.transform.position = new Vector3(0, 0, 100);
+		Player.accelerating = false;
+		Engine.Run(1);
+		coasting();
+		player.transform.position = new Vector3(0, 0, 150);
+		Player.accelerating = true;
+		Engine.Run(2);
+		Player.accelerating = false;
+		accelerating();
+	}
+
+	[Fact]
+	public void Road_bends_only_in_x_and_further_while_accelerating()
+	{
+		// After 1 s coasting the bend is about 0.1; after 2 s accelerating it reaches about 0.2.
+		// There is no y bend in either phase.
 		var bend = Make<CurvedWorld_Controller>("CurvedWorld");
 		bend.gameObject.AddComponent<CurvedWorld>();
+		Drive(() =>
+		{
+			Assert.InRange(bend._V_CW_Bend_X, 0.099f, 0.101f);
+			Assert.Equal(0, bend._V_CW_Bend_Y);
+		}, () =>
+		{
+			Assert.InRange(bend._V_CW_Bend_X, 0.2f, 0.2021f);
+			Assert.Equal(0, bend._V_CW_Bend_Y);
+		});
+	}
+
+	[Fact]
+	public void Sky_keeps_its_x_and_y_and_stays_its_distance_ahead_of_the_player()
+	{
+		// The sky stays 300 ahead of the player: 100 + 300 = 400 while coasting, then
+		// 150 + 300 = 450, with x and y kept in both phases.
 		var sky = Make<SkyBox>("SkyBox");
 		sky.distance = 300;
 		sky.transform.position = new Vector3(5, 6, 0);
+		Drive(() => Assert.Equal(new Vector3(5, 6, 400), sky.transform.position),
+			() => Assert.Equal(new Vector3(5, 6, 450), sky.transform.position));
+	}
+
+	[Fact]
+	public void Camera_drops_only_while_the_player_accelerates()
+	{
+		// The camera hasn't moved after coasting; after accelerating it drops to about 4.5 in y
+		// while x and z stay.
 		var camera = Make<Camera_Shake>("Main Camera");
 		camera.transform.position = new Vector3(1, 10, 2);
+		Drive(() => Assert.Equal(new Vector3(1, 10, 2), camera.transform.position), () =>
+		{
+			Assert.InRange(camera.transform.position.y, 4.5f, 4.6f);
+			Assert.Equal((1f, 2f), (camera.transform.position.x, camera.transform.position.z));
+		});
+	}
+
+	[Fact]
+	public void Spinners_keep_turning_on_their_own_axis_in_both_phases()
+	{
 		// Four spinners turn at 90 degrees a second, one per axis name; the lower-case y turns
-		// nothing.
+		// nothing. Each has turned 90 degrees after 1 s and 270 after 3 s, accelerating or not.
 		var spinners = new[] { "X", "Y", "Z", "y" }.Select(axis =>
 		{
 			var spinner = Make<RotateObjects>("Spinner");
@@ -48,29 +102,8 @@
 			spinner.rotationSpeed = 90;
 			return spinner;
 		}).ToArray();
-		player.transform.position = new Vector3(0, 0, 100);
-		Player.accelerating = false;
-
-		// After 1 s the bend is about 0.1, and the sky keeps its x and y and stays 300 ahead of
-		// the player: 100 + 300 = 400. The camera hasn't moved, and each spinner has turned 90
-		// degrees on its own axis.
-		Engine.Run(1);
-		Assert.InRange(bend._V_CW_Bend_X, 0.099f, 0.101f);
-		Assert.Equal(new Vector3(5, 6, 400), sky.transform.position);
-		Assert.Equal(new Vector3(1, 10, 2), camera.transform.position);
-		Assert.Equal(new[] { (90.0, 0.0, 0.0), (0.0, 90.0, 0.0), (0.0, 0.0, 90.0), (0.0, 0.0, 0.0) }, spinners.Select(Angles));
-
-		// With the player at 150 and accelerating for 2 s, the bend reaches about 0.2. The sky z
-		// is 150 + 300 = 450, and the camera drops to about 4.5 in y while x and z stay.
-		player.transform.position = new Vector3(0, 0, 150);
-		Player.accelerating = true;
-		Engine.Run(2);
-		Player.accelerating = false;
-		Assert.InRange(bend._V_CW_Bend_X, 0.2f, 0.2021f);
-		Assert.Equal(0, bend._V_CW_Bend_Y);
-		Assert.Equal(450, sky.transform.position.z);
-		Assert.InRange(camera.transform.position.y, 4.5f, 4.6f);
-		Assert.Equal((1f, 2f), (camera.transform.position.x, camera.transform.position.z));
+		Drive(() => Assert.Equal(new[] { (90.0, 0.0, 0.0), (0.0, 90.0, 0.0), (0.0, 0.0, 90.0), (0.0, 0.0, 0.0) }, spinners.Select(Angles)),
+			() => Assert.Equal(new[] { (270.0, 0.0, 0.0), (0.0, 270.0, 0.0), (0.0, 0.0, 270.0), (0.0, 0.0, 0.0) }, spinners.Select(Angles)));
 	}
 
 	[Fact]
@@ -82,6 +115,9 @@
 		edge.transform.position = new Vector3(0, 0, -20);
 		var behind = Make<Destroy_AfterSurpass>("Tree");
 		behind.transform.position = new Vector3(0, 0, -20.5f);
+		// A tree ahead of the player is never removed.
+		var ahead = Make<Destroy_AfterSurpass>("Tree");
+		ahead.transform.position = new Vector3(0, 0, 50);
 		var smoke = Make<Destroy_AfterTime>("Smoke");
 		// The smoke outlives 0.4 s but is gone by 0.6 s.
 		smoke.time = 0.5f;
@@ -94,6 +130,7 @@
 		Engine.Run(0.2f);
 		Assert.False(edge);
 		Assert.False(smoke);
+		Assert.True(ahead);
 	}
 
 	[Fact]
@@ -126,6 +163,8 @@
 		shown.enabled = false;
 		shown.gameObject.AddComponent<Destroy_Random>();
 		Frames();
+		Assert.True(hidden);
+		Assert.True(shown);
 		Assert.Equal((false, true), (hidden.enabled, shown.enabled));
 	}
 
@@ -185,14 +224,15 @@
 	public void Var_Add_with_full_wipes_the_save_and_adds_money_else_does_nothing()
 	{
 		// Boot loads the saved 500 into Controller.money first. A plain Var_Add leaves the save
-		// alone. With full the level is wiped to 0, and money becomes 500 + 10000000 in both
+		// and Controller.money alone. With full the level is wiped to 0, and money becomes
+		// 500 + 10000000 in both
 		// Controller and PlayerPrefs.
 		PlayerPrefs.SetInt("money", 500);
 		PlayerPrefs.SetInt("level", 4);
 		Boot();
 		Make<Var_Add>("Var_Add");
 		Frames();
-		Assert.Equal((500, 4), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("level")));
+		Assert.Equal((500, 500, 4), (Controller.money, PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("level")));
 		Make<Var_Add>("Var_Add").full = true;
 		Frames();
 		Assert.Equal((10000500, 10000500, 0), (Controller.money, PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("level")));
